The page argument is not checked properly. PDF pages are numbered from one, and the program only renders pages from 1 up to the page count. Yet /p:0 passes command-line validation today. A page value that is not a number, or is too large for an integer, throws an exception out of the parser instead of being reported as a bad argument. Both cases should make ParseCmdLine return false, as a missing argument already does. That keeps all argument mistakes on one path, and the user gets the normal invalid-arguments handling instead of an exception or a late failure.

ParseCmdLine walks the arguments and handles those starting with "/p:" by calling ReadIntParamValue. That method strips the prefix and hands the rest to Convert.ToInt32. Its own comment says that a non-numeric value throws FormatException and an out-of-range value throws OverflowException. Neither is caught, so the exception leaves ParseCmdLine before ValidateParams ever runs. After that, ValidateParams accepts any page index greater than -1. Its comment states the rule as "zero or more".

Both behaviours disagree with how the page number is used. The program checks PageIndex >= 1 and PageIndex <= Pages.Count, then indexes Pages with PageIndex directly, so page numbers are one-based. A page of 0 can therefore never be rendered. The parser still reports success for it, so the program goes on to open the PDF and only rejects the page afterwards. A mistyped page such as "/p:two" never reaches validation at all. It becomes an exception, which is the wrong channel for what is plainly a bad command line.

I want ParseCmdLine to be the single place that decides whether the arguments are usable. Any page value that cannot be a valid page number should make it return false. Whether the document really has that many pages still needs the open document, so that check stays with the caller. The parser can and should enforce the lower bound and the "is a whole number" part.

For the lower bound, I introduce a named constant for the first page number, set to 1. ValidateParams then compares with >= against it instead of > -1. A named constant says why the bound is what it is, and it reads better than changing the literal to 0 and leaving the reader to wonder about the off-by-one. I also give the existing -1 sentinel a name. The constructor and the new parse path both use it to mean "unset or unreadable", so the constructor's comment no longer has to spell out the literal.

For the parse failure, ReadIntParamValue becomes a try-style method. It returns bool and delivers the value through an out parameter, using int.TryParse on the stripped value. Catching FormatException and OverflowException around Convert.ToInt32 would also work. But that uses exceptions for ordinary input validation, and it needs two catch clauses for what TryParse already reports. Convert.ToInt32 on a string parses with the integer number style and the current culture. int.TryParse without extra arguments does the same, so every value that parses today still parses to the same number. Leading or trailing whitespace and an explicit sign behave as before.

One subtle point is the "last occurrence wins" rule stated in ParseCmdLine. If a malformed page value simply left m_iPageIndex untouched, then "/p:3 /p:x" would quietly render page 3. The later, broken occurrence would be ignored, which contradicts that rule. So on failure the branch explicitly sets the field to the invalid marker, and validation then fails. TryParse already writes 0 to its out argument on failure, and 0 would also fail the new bound. I still set the marker explicitly so the intent does not depend on that detail. Passing the field itself as the out argument is fine, because m_iPageIndex is a plain field and not a property.

A few examples. With "/s:a.pdf" and "/p:0", the present code returns true with PageIndex 0. The new code returns false, because 0 is below the first page number. With "/s:a.pdf" and "/p:two", the present code throws FormatException from inside ParseCmdLine. The new code returns false and leaves PageIndex at -1. With "/s:a.pdf", "/p:3" and "/p:x", the present code throws. The new code returns false rather than falling back to page 3. With "/s:a.pdf" and "/p:5", both versions return true with PageIndex 5. With "/p:99999999999", the present code throws OverflowException and the new code returns false.

Callers notice one change: these inputs now come back as a false result from ParseCmdLine instead of an exception or a later range failure. Probably Main already handles a false result with its usage or invalid-arguments path, so these cases simply join the missing-argument case there. The PageIndex and InputFile properties keep their names and types. The caller's own range check against Pages.Count stays correct and still covers the upper bound. Nothing else in the parser changes: prefixes stay case-sensitive, unknown arguments are still ignored, and an empty "/s:" value still fails validation.

Several comments become false and need mending. The comment in the old ReadIntParamValue describes the uncaught exceptions and the Exception exit code. It is replaced by one explaining that unreadable values are reported instead of thrown, and the doc block gains the out parameter and the return value. The ValidateParams comment changes from "zero or more" to the first-page bound, and it also says the page count is not checked there. The field documentation notes that the page number is one-based. After this, Convert is no longer used, but System stays imported because it costs nothing and the file already has it.

Tests should fix each boundary. "/p:1" with a file is valid and "/p:0" is not. Negative values stay invalid. Non-numeric text and values beyond the Int32 range return false rather than throwing. A valid page followed by a malformed one returns false. A malformed page followed by a valid one returns true with the valid page, confirming that the last occurrence still decides. Whitespace-padded numbers such as "/p: 4" should keep parsing to 4, which pins down that the accepted syntax has not narrowed.

@@ -13,13 +13,21 @@
         /// </summary>
         private const string CMD_ARG_INPUT = "/s:";
         private const string CMD_ARG_PAGE = "/p:";
+        /// <summary>
+        /// PDF pages are numbered from one, so this is the lowest page number accepted.
+        /// </summary>
+        private const int FIRST_PAGE_NUMBER = 1;
+        /// <summary>
+        /// Marks the page as unset or unreadable, so validation fails.
+        /// </summary>
+        private const int INVALID_PAGE_NUMBER = -1;
 
         /// <summary>
         /// The file with the PDF content.
         /// </summary>
         private string m_strInputFile;
         /// <summary>
-        /// The page number to render as image.
+        /// The one-based page number to render as image.
         /// </summary>
         private int m_iPageIndex;
 
@@ -36,8 +44,8 @@
         public CmdLineParser()
         {
             m_strInputFile = "";
-            // -1 marks the page as unset, so validation fails when no /p: argument is given.
-            m_iPageIndex = -1;
+            // Marks the page as unset, so validation fails when no /p: argument is given.
+            m_iPageIndex = INVALID_PAGE_NUMBER;
         }
         /// <summary>
         /// Reads the command line parameters.
@@ -54,7 +62,12 @@
                 }
                 else if (strArgument.StartsWith(CMD_ARG_PAGE))
                 {
-                    m_iPageIndex = ReadIntParamValue(CMD_ARG_PAGE, strArgument);
+                    // A malformed value resets the page to invalid instead of keeping an earlier
+                    // occurrence, so the last occurrence still decides the outcome.
+                    if (!TryReadIntParamValue(CMD_ARG_PAGE, strArgument, out m_iPageIndex))
+                    {
+                        m_iPageIndex = INVALID_PAGE_NUMBER;
+                    }
                 }
             }
             return ValidateParams();
@@ -75,12 +88,15 @@
         /// </summary>
         /// <param name="strArgId">The argument name.</param>
         /// <param name="strArgument">The argument string.</param>
-        private int ReadIntParamValue(string strArgId, string strArgument)
+        /// <param name="iValue">Receives the parsed value, or zero if the value cannot be read.</param>
+        /// <returns>
+        ///   Returns <c>true</c> if the value is a whole number within the Int32 range; otherwise, <c>false</c>.
+        /// </returns>
+        private bool TryReadIntParamValue(string strArgId, string strArgument, out int iValue)
         {
-            // A non-numeric value throws FormatException and a value beyond the Int32 range throws
-            // OverflowException; neither is caught here, so Main reports them with the Exception
-            // exit code.
-            return Convert.ToInt32(ReadStrParamValue(strArgId, strArgument));
+            // A non-numeric value or one beyond the Int32 range is reported as unreadable instead
+            // of throwing, so ParseCmdLine can reject it like any other invalid argument.
+            return int.TryParse(ReadStrParamValue(strArgId, strArgument), out iValue);
         }
         /// <summary>
         /// Determines whether the specified command line arguments are complete and valid.
@@ -90,9 +106,9 @@
         /// </returns>
         private bool ValidateParams()
         {
-            // Both arguments are required and the page must be zero or more; whether the file
-            // exists is not checked here.
-            return (m_strInputFile.Length > 0) && (m_iPageIndex > -1);
+            // Both arguments are required and the page must be FIRST_PAGE_NUMBER or more; whether
+            // the file exists or has that many pages is not checked here.
+            return (m_strInputFile.Length > 0) && (m_iPageIndex >= FIRST_PAGE_NUMBER);
         }
     }
 }
